Evaluation location readings are meant to be stored only between 05:00 and 21:00 server time, except for company 47, which has no such limit. At the edges this goes wrong. A reading handled just as midnight passes can be stored although it is outside the hours, one arriving exactly at 05:00:00 is refused, and one accepted just before 21:00 can carry a DataInclusao past closing. Acceptance and DataInclusao should rest on the same instant, with 05:00:00 accepted and 21:00:00 still refused. Company 47 and the plain location insert keep storing at any hour.

The window check in InsertAvaliacaoLocalizacaoUsuario looks like one question, but it asks the clock again for every piece of the answer. The first comparison reads DateTime.Now once for its left side and three more times for the year, month and day of the 05:00 limit. The nested comparison does the same for the 21:00 limit. That is up to eight readings for a single decision, and nothing guarantees that they all belong to the same day.

The harmful case is midnight. Suppose the first comparison runs at 23:59:59.999 on 10 March. Its limit is 10 March 05:00, so it passes, as it should at that hour. Then midnight goes by before the second comparison. That one now reads 00:00:00.000 on 11 March and builds its limit as 11 March 21:00, so it passes too. Salva becomes true and the reading is stored, although neither 23:59:59.999 nor 00:00:00.000 lies inside the window.

Each comparison is right by itself; the fault is that they describe different days. The lower limit is met by the evening of one day and the upper limit by the first instant of the next. So moving the limits or swapping the order of the checks does not address the cause. What is needed is one instant that is captured once and tested against both limits.

With one captured instant, the same example comes out properly. If momento is 10 March 23:59:59.999, its time of day is later than 21:00, so the answer is false whatever the clock does afterwards. If it is 11 March 00:00:00.000, the time of day is earlier than 05:00 and the answer is again false. In both cases the reading is skipped, and the class comment already says that a skipped save returns 0 in Data.

The second edge is the opening limit. The present check uses a strict greater-than against 05:00:00, so an instant of exactly 05:00:00 is refused, while the closing check is a strict less-than and refuses 21:00:00. Both ends are therefore excluded. For hours stated as 05:00 to 21:00 I want the usual half-open reading: the opening instant belongs to the window and the closing one does not. At 05:00:00 exactly the result changes from skipped to stored, and at 21:00:00 it stays skipped.

The third symptom has the same root. InsertEntidade stamps DataInclusao from yet another clock reading, taken after the window is decided. A reading accepted at 20:59:59.990 can be stamped 21:00:00.005, and the stored row then appears to break the rule that let it in. Once the accepted instant is handed to InsertEntidade, DataInclusao is 20:59:59.990 in that example, so the stamp handed to the repository always agrees with the decision. How finely the database column keeps that value is a separate matter that still has to be checked.

That is why InsertEntidade takes the instant as a parameter instead of asking for it. It is private, so its signature can change without touching anyone outside the class. The other user of it, InsertLocalizacaoUsuario, has no window at all and simply passes DateTime.Now while building its entity, at the same point where the stamp is taken today. For that method the stored value keeps its present meaning, the local server time of the insert.

The conversion around the stamp goes away with this. Convert.ToDateTime is being given a value that is already a DateTime, and the pt-br format information has no influence on such a value because nothing is parsed from text. Assigning the parameter directly yields the same DateTime. CultureInfo then has no remaining use here, so the System.Globalization import goes with it.

I also consider the smallest remedy, a local variable with the existing if and else chain kept as it is. It would cure midnight, but the rule would still only be reachable through a method that saves to the repository. Moving the decision to PodeSalvarAvaliacao, which receives the reading and the instant, lets the limits be exercised with chosen times. I make it internal rather than public, since no outside caller needs it, and static, since it uses no instance state.

Another possibility is to judge the window by the Tempo carried in the reading instead of the server clock. I leave that alone. The class comment states the rule in server time, and a value sent with the reading probably describes a different moment, such as when a device took the position. Switching to it would change which readings are accepted throughout the day, not only at the edges, and that is a different question from the one at hand.

Inside the helper, comparing TimeOfDay with two TimeSpan limits is simpler than assembling two dates. The date part never matters to the rule, and leaving it out removes the very thing that can go inconsistent. The limits and the exempt company number become named members, so the method reads as the rule itself. The exemption keeps its position ahead of the time test, which means company 47 is accepted at 03:00 or 23:00 just as it is now.

The callers need no adjustment. Both evaluation processes call InsertAvaliacaoLocalizacaoUsuario with their own context and a reading and take back a Retorno<int>, and that signature is untouched. The save still goes through the overload that receives the caller's Context. The clock reading and the decision remain inside the try block, so a failure while examining the reading is still handled where it is handled today.

All of these errors need an unlucky instant, and I don't expect many rows to be affected. For an ordinary input nothing moves: for a company other than 47, noon passes both limits before and after, and 03:00 fails the lower one before and after. Still, a wrongly accepted row cannot easily be told from a rightful one later, and a stamp past closing makes any check of the stored data against the rule misleading. The remedy is small enough to be worth it.

A test should pin the decision at 04:59:59.999, 05:00:00, 20:59:59.999, 21:00:00, 23:59:59.999 and 00:00:00 for an ordinary company, expecting false, true, true, false, false and false. The same times for company 47 should all give true. Those cases need no database, though a separate test project probably needs access to the internal member. That DataInclusao equals the deciding instant is harder to reach from outside, so I rely on the single local value feeding both uses.

@@ -2,8 +2,10 @@
  * Stores user location readings as LocalizacaoUsuarioNovo entities built by InsertEntidade.
  * InsertLocalizacaoUsuario always saves, using the repository's Save overload without a Context.
  * InsertAvaliacaoLocalizacaoUsuario saves for company 47 at any time, and for other companies only
- * between 05:00 and 21:00 server time; it uses the caller's Context and returns 0 in Data when it
- * skips the save. Both methods report failures in a Retorno without logging.
+ * from 05:00:00 up to, but not including, 21:00:00 server time. One clock reading settles that
+ * window and is also stored as DataInclusao, so a saved row never contradicts the decision.
+ * It uses the caller's Context and returns 0 in Data when it skips the save.
+ * Both methods report failures in a Retorno without logging.
  */
 using System;
 using MibeTec.Base;
@@ -15,12 +17,26 @@
 using BelreVik.Base;
 using BelreVik.Global;
 using SydeRo;
-using System.Globalization;
 
 namespace MibeTec.Global
 {
     public class LocalizacaoUsuarioBusiness : BaseBusiness<BaseDTO>
     {
+        /// <summary>
+        /// Company whose evaluation readings are saved at any time of day.
+        /// </summary>
+        private const int IdEmpresaSemJanela = 47;
+
+        /// <summary>
+        /// First time of day at which evaluation readings are saved (inclusive).
+        /// </summary>
+        private static readonly TimeSpan InicioJanela = new TimeSpan(5, 0, 0);
+
+        /// <summary>
+        /// Time of day from which evaluation readings are no longer saved (exclusive).
+        /// </summary>
+        private static readonly TimeSpan FimJanela = new TimeSpan(21, 0, 0);
+
         private readonly LocalizacaoUsuarioRepositorio _localizacaoUsuarioRepositorio;
         public LocalizacaoUsuarioBusiness()
         {
@@ -34,7 +50,7 @@
             {
                 // A null save result and an exception give the same message, so callers cannot
                 // tell them apart.
-                var localizacaoUsuarioSalvo = _localizacaoUsuarioRepositorio.Save(InsertEntidade(LocalizacaoUsuario));
+                var localizacaoUsuarioSalvo = _localizacaoUsuarioRepositorio.Save(InsertEntidade(LocalizacaoUsuario, DateTime.Now));
                 if (localizacaoUsuarioSalvo != null)
                 {
                     retorno.Data = localizacaoUsuarioSalvo.Id;
@@ -59,20 +75,14 @@
             var retorno = new Retorno<int>();
             try
             {
-                bool Salva = false;
+                // Read the clock only once: the same instant is tested against both limits and
+                // stamped on the row, so midnight or closing time cannot fall in between.
+                DateTime momento = DateTime.Now;
 
-                // Company 47 bypasses the time window.
-                if (LocalizacaoUsuario.IdEmpresa == 47) {
-                    Salva = true;
-                } else if(DateTime.Now > new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 05, 00, 00)) {
-                    if (DateTime.Now < new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 21, 00, 00))
-                        Salva = true;
-                }
-
-                if (Salva)
+                if (PodeSalvarAvaliacao(LocalizacaoUsuario, momento))
                 {
                     // Uses the caller's Context, unlike InsertLocalizacaoUsuario.
-                    var localizacaoUsuarioSalvo = _localizacaoUsuarioRepositorio.Save(context, InsertEntidade(LocalizacaoUsuario));
+                    var localizacaoUsuarioSalvo = _localizacaoUsuarioRepositorio.Save(context, InsertEntidade(LocalizacaoUsuario, momento));
                     if (localizacaoUsuarioSalvo != null)
                     {
                         retorno.Data = localizacaoUsuarioSalvo.Id;
@@ -101,10 +111,27 @@
 
 
         /// <summary>
+        /// Tells whether an evaluation reading may be saved at the given server time. Only the time
+        /// of day counts: InicioJanela is accepted and FimJanela is already refused.
+        /// </summary>
+        internal static bool PodeSalvarAvaliacao(RetornoLocalizacaoUsuarioDTO LocalizacaoUsuario, DateTime momento)
+        {
+            // This company bypasses the time window.
+            if (LocalizacaoUsuario.IdEmpresa == IdEmpresaSemJanela)
+            {
+                return true;
+            }
+
+            TimeSpan horario = momento.TimeOfDay;
+
+            return horario >= InicioJanela && horario < FimJanela;
+        }
+
+        /// <summary>
         /// Copies the reading fields one to one, sets IdJsonRetorno to the fixed value 2369, marks
-        /// the row active and stamps DataInclusao with the current local time.
+        /// the row active and stamps DataInclusao with the local time given in momento.
         /// </summary>
-        private LocalizacaoUsuarioNovo InsertEntidade(RetornoLocalizacaoUsuarioDTO LocalizacaoUsuario)
+        private LocalizacaoUsuarioNovo InsertEntidade(RetornoLocalizacaoUsuarioDTO LocalizacaoUsuario, DateTime momento)
         {
             var entidade = new LocalizacaoUsuarioNovo()
             {
@@ -129,7 +156,7 @@
                 IdAvaliacao = LocalizacaoUsuario.IdAvaliacao,
                 GPS = LocalizacaoUsuario.GPS,
                 Ativo = true,
-                DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataInclusao = momento,
 
             };
 
